A set of simple item storages can only be built by listing every storage. A parent type that supports another's simple items plus a few of its own must repeat the whole list. Allow building on an existing set, with the newly given storages taking precedence for the same item type.

SimpleItemStorages has one constructor, which takes the storages as a params array and fills a fresh SimpleItemStorageCollection. Nothing accepts a set that already exists. The data vault service builds the set for sequence definitions this way, so a related parent type probably has to spell out the same storages again. Two such lists can drift apart: a storage added to one and forgotten in the other only shows up when a lookup by item type fails.

I add a second constructor that takes the existing set first and the extra storages after it. It chains to the present constructor, so the given storages go in exactly as they do now, and then it fills in from the existing set only those item types that have no storage yet. That order gives precedence to the new storages without removing or replacing anything. Copying the existing set first would need a replace step, because a KeyedCollection refuses a second item with the same key. The fill-in belongs on SimpleItemStorageCollection, which is keyed by ItemType and can answer whether a type is covered. Handing the existing collection on and adding to it would be shorter, but would change the first parent type as well.

Take an existing set holding storages a and b for types A and B, and a new parent that needs a different storage a2 for A, plus c for C. Today the caller has to pass a2, b and c; passing a, b, a2 and c throws an ArgumentException on the duplicate key. With the new constructor, the existing set plus a2 and c yields a2, c, b, in that order, and the existing set still holds a and b. Passing no extra storages yields a separate set with the same a and b.

Two storages for one type among the extras still throw, which I want, since that is a wiring mistake. Calls that pass only storages keep binding to the present constructor. The storage instances themselves become shared between parent types, so it still has to be checked that a given storage is not tied to one parent before it is reused this way. A test should pin down the precedence, the resulting order and the untouched source set.

@@ -58,6 +58,14 @@
     /// <summary>The simple item storages of one parent type.</summary>
     internal class SimpleItemStorages
     {
+        /// <summary>Builds on the storages of another parent type. A given storage takes precedence
+        /// over the one in <paramref name="baseStorages"/> for the same item type.</summary>
+        public SimpleItemStorages(SimpleItemStorages baseStorages, params SimpleItemStorage[] storages)
+            : this(storages)
+        {
+            TypeStorages.AddMissing(baseStorages.TypeStorages);
+        }
+
         public SimpleItemStorages(params SimpleItemStorage[] storages)
         {
             TypeStorages = new SimpleItemStorageCollection();
@@ -71,6 +79,16 @@
     /// <summary>Simple item storages by the item type they store.</summary>
     internal class SimpleItemStorageCollection : KeyedCollection<ItemTypeId, SimpleItemStorage>
     {
+        /// <summary>Adds those of the storages whose item type has no storage here yet.</summary>
+        public void AddMissing(SimpleItemStorageCollection storages)
+        {
+            foreach (SimpleItemStorage storage in storages)
+            {
+                if (!Contains(storage.ItemType))
+                    Add(storage);
+            }
+        }
+
         protected override ItemTypeId GetKeyForItem(SimpleItemStorage item)
         {
             return item.ItemType;
